GetFaceVertNormals, GetObjVerts and GetCamVerts on the render instance proxy hand the caller's array straight to the wrapped instance. Points the caller supplies arrive there still wrapped, and points that come back are bare objects that skip the synchronizer, so reading them from a worker thread is unsafe.

Make all three treat array elements as the proxy treats single points: unwrapped on the way in, synchronized on the way out. Slots the wrapped instance leaves alone must keep the caller's own element, null arrays must still be passed on, and points written before a failure must still reach the caller.

The proxy exists so that an object living on the synchronizer's thread can be used from elsewhere. The header comment states the bargain: most object results come back wrapped in R-prefixed proxies sharing __Sync, and object arguments are unwrapped to their Implementation. It also admits the exception, because it says "non-array object arguments". GetFaceVertNormals, GetObjVerts and GetCamVerts are where that exception bites.

Each of the three does the same thing today. If InvokeRequired is true it marshals to a private helper through its own delegate type, otherwise it calls the helper directly, and the helper passes the caller's array to Impl untouched. The call itself therefore runs on the right thread. What goes wrong is the contents of the array, in both directions.

On the way out, whatever Impl stores in a slot is what the caller finds there. Those are Impl's own point objects, with no synchronizer attached. A worker thread that calls GetObjVerts and then reads a coordinate does that read on the worker thread, which is exactly what the proxy is meant to prevent. Nothing signals it, since the element still satisfies IPoint3.

On the way in, a caller who fills the array with points obtained from proxies passes RPoint3 objects to Impl. Impl probably expects its own point type and may reject or mishandle them. The existing comment on GetFaceVertNormals says plainly that the elements are not unwrapped, so I treat this as a known gap and not a surprise.

Take GetObjVerts(7, obp) from a worker thread with obp holding three nulls, and suppose Impl assigns points A, B and C. Under the present lines obp ends up holding A, B and C themselves. Under the new lines Impl fills a private array with A, B and C, and obp ends up holding three RPoint3 proxies over them, each carrying __Sync, so later access goes through the same synchronizer as the render instance.

Now take GetFaceVertNormals(0, n) where n[0] is an RPoint3 over P and the other two slots are null. Today Impl receives the proxy in slot 0. With the change it receives P. If it writes into P in place and assigns Q and R to the other slots, n[0] is still the caller's own proxy, which wraps P and so shows the new values, while n[1] and n[2] become proxies over Q and R.

That second example is why I cannot simply rewrap every slot afterwards. A caller may keep a reference to the element it passed in and expect the array to hold it still. So I keep a snapshot of the unwrapped elements next to the array Impl fills and compare the two slot by slot by reference. A slot that still holds the same object is left alone. A slot that differs is stored back, and a null written by Impl stays null.

The simplest alternative is to wrap the elements of the caller's array in place after the call. That fixes the outbound direction only, and it would need the same bookkeeping to tell replaced elements from untouched ones. Unwrapping in place before the call is worse, because the caller's array would briefly hold bare objects and would stay that way if the call threw. A private array avoids both problems.

Since the translation is identical for the three methods, I prefer one FillPoints routine over three copies. It takes the Impl method as a delegate, together with the index and the array. It also owns the thread switch, by re-entering itself inside an Action passed to Invoke. The three handler types and their private helpers then have no work left, so they go. The public signatures stay as they are.

The translation runs after the thread switch, so reading Implementation from the supplied points happens on the synchronizer's thread, and so does building the new proxies. Writing into the caller's array from that thread is no different from today, when Impl writes into it there. When no switch is needed, the same translation still runs, so what a caller gets does not depend on which thread it happens to be on.

Failure needs some care. At present Impl writes directly into the caller's array, so if it fills two slots and then throws, those two points are already there. With a private array they would be lost, so the copy back sits in a finally block. The exception still travels on as before, and the slots written up to that moment arrive wrapped. A null array is handed on as null, because today the decision about it belongs to Impl.

C# array covariance brings one more case. A caller could pass an array whose runtime element type is a concrete point class and not IPoint3. An RPoint3 cannot be stored in such an array; the attempt would throw ArrayTypeMismatchException. For that array the copy back stores the object Impl supplied, so a call that succeeds today still succeeds, although its points remain unsynchronized. Conversely, an RPoint3[] now works, where storing a bare point into it could not.

Callers will notice one difference: replaced elements are now RPoint3 proxies and no longer Impl's own objects. Code that uses them through IPoint3 needs no change. Code that casts an element to a concrete point class would break, which I consider unlikely but worth checking. Elsewhere in the program RRenderInstance is constructed from an instance and a synchronizer and returned as a proxy, and that use is unaffected.

A test should use a fake render instance and a fake synchronizer, and run each of the three methods both with and without a required switch. It should pin down that Impl sees unwrapped elements, that replaced slots come back as RPoint3, that an untouched slot keeps the very same reference, and that null slots and a null array pass through. Two further cases matter: a fake that writes one slot and then throws, and an array of a concrete point type. The header comment also has to change, since its wording about arrays and matching delegate types no longer holds for these methods.

@@ -2,10 +2,11 @@
  * Exposes an IRenderInstance through a proxy that forwards its members to Impl, running them on
  * the synchronizer's thread when InvokeRequired says the caller is elsewhere. Data properties use
  * inline lambdas that re-enter themselves through Invoke, while methods and read-only properties
- * route through a private helper and a matching delegate type. Most object results come back
- * wrapped in new R-prefixed proxies sharing __Sync, non-array object arguments are unwrapped to
- * their Implementation before reaching Impl, and equality, hashing and NativePointer defer to the
- * wrapped implementation.
+ * route through a private helper and a matching delegate type; the three methods that fill a point
+ * array share FillPoints instead. Most object results come back wrapped in new R-prefixed proxies
+ * sharing __Sync, object arguments are unwrapped to their Implementation before reaching Impl, and
+ * point arrays get both treatments element by element. Equality, hashing and NativePointer defer
+ * to the wrapped implementation.
  */
 using System;
 using System.ComponentModel;
@@ -466,23 +467,17 @@
         return Impl.GetFaceVertNormal(faceNum, vertNum);
     }
 
-    private delegate void GetFaceVertNormalsHandler(int faceNum, IPoint3[] n);
+    /// <summary>
+    /// Fills n with the vertex normals of a face. Elements already in n are unwrapped before they
+    /// reach Impl, and every element Impl replaces comes back as a proxy sharing __Sync.
+    /// </summary>
+    /// <param name="faceNum">Forwarded to Impl unchanged.</param>
+    /// <param name="n">
+    /// The caller's array. Slots that Impl does not replace keep the element they held.
+    /// </param>
     public void GetFaceVertNormals(int faceNum, IPoint3[] n)
     {
-        if (InvokeRequired)
-        {
-            // The same array reference reaches Impl, so any elements Impl assigns are visible in
-            // the caller's n after the call; the elements are not unwrapped on the way in.
-            Invoke(new GetFaceVertNormalsHandler(GetFaceVertNormals_ImplRenderInstance), faceNum, n);
-            return;
-        }
-
-        GetFaceVertNormals_ImplRenderInstance(faceNum, n);
-    }
-
-    private void GetFaceVertNormals_ImplRenderInstance(int faceNum, IPoint3[] n)
-    {
-        Impl.GetFaceVertNormals(faceNum, n);
+        FillPoints(Impl.GetFaceVertNormals, faceNum, n);
     }
 
     private delegate IPoint3 GetCamVertHandler(int vertnum);
@@ -502,40 +497,30 @@
         return Impl.GetCamVert(vertnum);
     }
 
-    private delegate void GetObjVertsHandler(int fnum, IPoint3[] obp);
+    /// <summary>
+    /// Fills obp through Impl.GetObjVerts, translating its elements in both directions as
+    /// GetFaceVertNormals does.
+    /// </summary>
+    /// <param name="fnum">Forwarded to Impl unchanged.</param>
+    /// <param name="obp">
+    /// The caller's array. Slots that Impl does not replace keep the element they held.
+    /// </param>
     public void GetObjVerts(int fnum, IPoint3[] obp)
     {
-        if (InvokeRequired)
-        {
-            // As with GetFaceVertNormals, obp is passed as the caller's own array, so writes into
-            // it by Impl are seen by the caller; GetCamVerts treats cp the same way.
-            Invoke(new GetObjVertsHandler(GetObjVerts_ImplRenderInstance), fnum, obp);
-            return;
-        }
-
-        GetObjVerts_ImplRenderInstance(fnum, obp);
-    }
-
-    private void GetObjVerts_ImplRenderInstance(int fnum, IPoint3[] obp)
-    {
-        Impl.GetObjVerts(fnum,obp);
-    }
-
-    private delegate void GetCamVertsHandler(int fnum, IPoint3[] cp);
+        FillPoints(Impl.GetObjVerts, fnum, obp);
+    }
+
+    /// <summary>
+    /// Fills cp through Impl.GetCamVerts, translating its elements in both directions as
+    /// GetFaceVertNormals does.
+    /// </summary>
+    /// <param name="fnum">Forwarded to Impl unchanged.</param>
+    /// <param name="cp">
+    /// The caller's array. Slots that Impl does not replace keep the element they held.
+    /// </param>
     public void GetCamVerts(int fnum, IPoint3[] cp)
     {
-        if (InvokeRequired)
-        {
-            Invoke(new GetCamVertsHandler(GetCamVerts_ImplRenderInstance), fnum, cp);
-            return;
-        }
-
-        GetCamVerts_ImplRenderInstance(fnum, cp);
-    }
-
-    private void GetCamVerts_ImplRenderInstance(int fnum, IPoint3[] cp)
-    {
-        Impl.GetCamVerts(fnum,cp);
+        FillPoints(Impl.GetCamVerts, fnum, cp);
     }
 
     private delegate nint ExecuteHandler(int param0, nuint param1, nuint param2, nuint param3);
@@ -556,6 +541,82 @@
         return Impl.Execute(param0, param1, param2, param3);
     }
 
+    /// <summary>
+    /// The shape shared by the Impl methods that write points into an array they are given.
+    /// </summary>
+    private delegate void FillPointsHandler(int index, IPoint3[] points);
+
+    /// <summary>
+    /// Runs fill on the synchronizer's thread against a private array of unwrapped points, then
+    /// carries whatever it replaced back into the caller's array.
+    /// </summary>
+    private void FillPoints(FillPointsHandler fill, int index, IPoint3[] points)
+    {
+        if (InvokeRequired)
+        {
+            // Re-entering here keeps the unwrapping and wrapping on the synchronizer's thread too.
+            Invoke(new System.Action(() => FillPoints(fill, index, points)));
+            return;
+        }
+
+        if (points is null)
+        {
+            // There is nothing to translate, and what a null array means is left to Impl.
+            fill(index, null);
+            return;
+        }
+
+        // passed stays as it was before the call, so replaced slots can be told from untouched ones.
+        var passed = UnwrapPoints(points);
+        var filled = (IPoint3[])passed.Clone();
+        try
+        {
+            fill(index, filled);
+        }
+        finally
+        {
+            // Points written before an exception still reach the caller.
+            StorePoints(points, passed, filled);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array holding the Implementation of each point; null slots stay null.
+    /// </summary>
+    private static IPoint3[] UnwrapPoints(IPoint3[] points)
+    {
+        var raw = new IPoint3[points.Length];
+        for (var i = 0; i < points.Length; i++)
+        {
+            var p = points[i];
+            raw[i] = p is null ? null : (IPoint3)p.Implementation;
+        }
+
+        return raw;
+    }
+
+    /// <summary>
+    /// Writes the slots that differ between passed and filled into points, wrapped in RPoint3.
+    /// </summary>
+    private void StorePoints(IPoint3[] points, IPoint3[] passed, IPoint3[] filled)
+    {
+        // Array covariance lets a caller pass an array of a concrete point type, which cannot hold
+        // a proxy; such an array receives the points exactly as Impl supplied them.
+        var holdsProxies = points.GetType().IsAssignableFrom(typeof(RPoint3[]));
+        for (var i = 0; i < points.Length; i++)
+        {
+            var p = filled[i];
+            if (ReferenceEquals(p, passed[i]))
+            {
+                // Impl left this slot alone or wrote into the point itself, so the caller's own
+                // element is still the right one.
+                continue;
+            }
+
+            points[i] = p is null || !holdsProxies ? p : new RPoint3(p, __Sync);
+        }
+    }
+
     private delegate IMtl GetMtlHandler(int faceNum);
     public IMtl GetMtl(int faceNum)
     {
